The parser's token sets can say that a token may follow an expression, but not what kind of token it is. A rule meeting Mod and a rule meeting Then get the same answer, and comparison is the only binary level with a set of its own. Plain and compound assignment are likewise lumped together. Rules should be able to ask whether a token is a binary operator, at which precedence level, whether it is a prefix operator, and whether it is a compound assignment. Every existing numbered set must keep exactly the tokens it has today.

The expression follow set, TokenBitset_14, is one flat list joined to TokenBitset_11. It holds two different sorts of token: operators that continue an expression, from XOR_KEYWORD to XOR, and tokens that close whatever holds the expression, from RPARENTH to ELSE_KEYWORD. Membership tells a rule that the token is acceptable there, but the distinction between continuing and closing is lost once the set is built.

The only finer set for binary operators here is TokenBitset_15, with the six comparison tokens. The expression-level part of the parser tests both sets, so the need for a set per level is already half met. Any other level has to spell its tokens out where it needs them, and I expect the rules for those levels do so, though that still has to be checked.

Two inputs show the gap. For MOD_KEYWORD, TokenBitset_14 answers true and TokenBitset_15 answers false. For THEN_KEYWORD the answers are the same pair, true and false. So in `a Mod b` and in `If a Then`, the token after `a` looks identical to anyone asking these two sets. With the levels separated, MODULO_OPERATORS and BINARY_OPERATORS both answer true for MOD_KEYWORD and both answer false for THEN_KEYWORD, while TokenBitset_14 still answers true for each.

Assignment has the same problem on a smaller scale. TokenBitset_29 answers true for EQ and for PLUSEQ, so `x = 1` and `x += 1` cannot be told apart through it. EQ is also in TokenBitset_15, which makes it the one assignment token that doubles as a comparison. A set of just the compound forms answers false for EQ and true for PLUSEQ, and TokenBitset_29 becomes that set plus EQ.

For the levels I follow the order in which TokenBitset_14 already lists its operators, because it runs from the loosest binding to the tightest: the logical words, comparison, shift, concatenation, addition, Mod, integer division, multiplication and exponentiation. XOR_KEYWORD, the OR pair and the AND pair bind differently in Visual Basic, so they get three sets rather than one logical set. The tokens AND and XOR are not the keywords of similar name; they sit beside PLUS and after DIV in the list, which fits the concatenation and exponent signs, and each goes into the level its position gives it.

The relational level is wider than TokenBitset_15, since LIKE_KEYWORD, IS_KEYWORD and ISNOT_KEYWORD bind at the same level as the comparison signs. I do not widen TokenBitset_15 itself. The set for relational Case clauses is built on it, so Like and IsNot would leak into the start of a Case clause, and the expression rules that test it would change their answers too. RELATIONAL_OPERATORS therefore takes TokenBitset_15 as it stands and adds the three words.

Another way would be to leave the numbered sets alone and place the level sets beside them as independent lists. That is less work but writes every operator a second time, and the two lists could drift apart: a token added to a level but forgotten in the follow set would make the parser reject valid text. Building TokenBitset_14 from BINARY_OPERATORS, and TokenBitset_29 from the compound set, means each of these operators enters its numbered set through the group it belongs to.

I also consider a method that returns a precedence number for a token. The rest of this class offers only sets, and its callers index them directly, so a number would be a second style of answer to the same question. It would also force a decision about what to return for a token that is no operator. Sets avoid both, and a rule for one level normally needs only its own set.

Prefix operators come out of TokenBitset_3, which currently adds NOT_KEYWORD, MINUS, PLUS and TYPEOF_KEYWORD to the primary starts in one go. I keep TYPEOF_KEYWORD out of the prefix group, because a TypeOf expression has its own shape with an Is and a type after the operand. MINUS and PLUS then belong both to the prefix set and to the additive set, which is right: the same token plays either part depending on whether an operand has already been read.

Declaration order matters here. Static field initialisers run in textual order, so a set that reads a later one would see it uninitialised. The relational set has to come after TokenBitset_15, every level before BINARY_OPERATORS, and that before TokenBitset_14. The prefix set must precede TokenBitset_3 and the compound set must precede TokenBitset_29.

The private Union helper takes exactly two sets, and eleven levels joined that way would nest ten calls deep. I let it accept any number after the first and fold them with the same Union call it makes now. A call with two arguments still makes one such call and returns its result, so the existing compositions need no change. The class comment says each set is named by its number, which stops being the whole truth, so it has to mention that operator sets are named for what they hold.

A test should pin the numbered sets first: TokenBitset_3, TokenBitset_14 and TokenBitset_29 must accept the same tokens as before, checked token by token against a written-out list. After that it should check that each binary operator lies in exactly one level, that RPARENTH, COMMA and THEN_KEYWORD are outside BINARY_OPERATORS, that EQ is outside the compound set, and that LIKE_KEYWORD is relational without being in TokenBitset_15.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// The token sets the parser's rules test: the tokens that can start a construct, and the
-  /// tokens that may follow one. Each set is named by its number in the rules.
+  /// tokens that may follow one. Each set is named by its number in the rules. The operator sets
+  /// are named by what they hold instead: the prefix operators, the binary operators of each
+  /// precedence level, all binary operators together, and the compound assignments.
   /// </summary>
   internal sealed class TokenBitsets
   {
@@ -54,9 +56,13 @@
       TokenType.MYCLASS_KEYWORD, TokenType.MY_KEYWORD, TokenType.GLOBAL_KEYWORD, TokenType.NEW_KEYWORD, TokenType.CTYPE_KEYWORD,
       TokenType.DIRECTCAST_KEYWORD, TokenType.TRYCAST_KEYWORD, TokenType.GETTYPE_KEYWORD, TokenType.ADDRESSOF_KEYWORD)));
 
+    /// <summary>Operators written before their one operand.</summary>
+    public static readonly NodeTypeSet PREFIX_OPERATORS = new NodeTypeSet(
+      TokenType.NOT_KEYWORD, TokenType.MINUS, TokenType.PLUS);
+
     /// <summary>Start of an expression.</summary>
-    public static readonly NodeTypeSet TokenBitset_3 = Union(TokenBitset_16, new NodeTypeSet(
-      TokenType.NOT_KEYWORD, TokenType.MINUS, TokenType.PLUS, TokenType.TYPEOF_KEYWORD));
+    public static readonly NodeTypeSet TokenBitset_3 = Union(TokenBitset_16, PREFIX_OPERATORS, new NodeTypeSet(
+      TokenType.TYPEOF_KEYWORD));
 
     /// <summary>Start of a variable initializer.</summary>
     public static readonly NodeTypeSet TokenBitset_4 = Union(TokenBitset_3, new NodeTypeSet(TokenType.LBRACE));
@@ -82,6 +88,10 @@
     public static readonly NodeTypeSet TokenBitset_15 = new NodeTypeSet(
       TokenType.EQ, TokenType.NE, TokenType.LT, TokenType.GT, TokenType.LE, TokenType.GE);
 
+    /// <summary>Binary operators of the relational level: the comparisons, and the words that bind like them.</summary>
+    public static readonly NodeTypeSet RELATIONAL_OPERATORS = Union(TokenBitset_15, new NodeTypeSet(
+      TokenType.LIKE_KEYWORD, TokenType.IS_KEYWORD, TokenType.ISNOT_KEYWORD));
+
     /// <summary>Start of the relational form of a Case clause.</summary>
     public static readonly NodeTypeSet TokenBitset_8 = Union(TokenBitset_15, new NodeTypeSet(TokenType.IS_KEYWORD));
 
@@ -91,12 +101,46 @@
     /// <summary>What may follow a declaration: the end of its line.</summary>
     public static readonly NodeTypeSet TokenBitset_11 = new NodeTypeSet(TokenType.LINE_TERMINATOR, TokenType.COLON);
 
-    /// <summary>What may follow an expression: an operator, or what closes the construct holding it.</summary>
-    public static readonly NodeTypeSet TokenBitset_14 = Union(TokenBitset_11, new NodeTypeSet(
-      TokenType.XOR_KEYWORD, TokenType.OR_KEYWORD, TokenType.ORELSE_KEYWORD, TokenType.AND_KEYWORD, TokenType.ANDALSO_KEYWORD,
-      TokenType.EQ, TokenType.NE, TokenType.LT, TokenType.GT, TokenType.LE, TokenType.GE, TokenType.LIKE_KEYWORD,
-      TokenType.IS_KEYWORD, TokenType.ISNOT_KEYWORD, TokenType.LTLT, TokenType.GTGT, TokenType.AND, TokenType.PLUS,
-      TokenType.MINUS, TokenType.MOD_KEYWORD, TokenType.BACKSLASH, TokenType.ASTERISK, TokenType.DIV, TokenType.XOR,
+    /// <summary>Binary operators of the Xor level, which binds loosest.</summary>
+    public static readonly NodeTypeSet LOGICAL_XOR_OPERATORS = new NodeTypeSet(TokenType.XOR_KEYWORD);
+
+    /// <summary>Binary operators of the Or level.</summary>
+    public static readonly NodeTypeSet LOGICAL_OR_OPERATORS = new NodeTypeSet(
+      TokenType.OR_KEYWORD, TokenType.ORELSE_KEYWORD);
+
+    /// <summary>Binary operators of the And level.</summary>
+    public static readonly NodeTypeSet LOGICAL_AND_OPERATORS = new NodeTypeSet(
+      TokenType.AND_KEYWORD, TokenType.ANDALSO_KEYWORD);
+
+    /// <summary>Binary operators of the shift level.</summary>
+    public static readonly NodeTypeSet SHIFT_OPERATORS = new NodeTypeSet(TokenType.LTLT, TokenType.GTGT);
+
+    /// <summary>Binary operators of the concatenation level.</summary>
+    public static readonly NodeTypeSet CONCATENATION_OPERATORS = new NodeTypeSet(TokenType.AND);
+
+    /// <summary>Binary operators of the additive level.</summary>
+    public static readonly NodeTypeSet ADDITIVE_OPERATORS = new NodeTypeSet(TokenType.PLUS, TokenType.MINUS);
+
+    /// <summary>Binary operators of the Mod level.</summary>
+    public static readonly NodeTypeSet MODULO_OPERATORS = new NodeTypeSet(TokenType.MOD_KEYWORD);
+
+    /// <summary>Binary operators of the integer division level.</summary>
+    public static readonly NodeTypeSet INTEGER_DIVISION_OPERATORS = new NodeTypeSet(TokenType.BACKSLASH);
+
+    /// <summary>Binary operators of the multiplicative level.</summary>
+    public static readonly NodeTypeSet MULTIPLICATIVE_OPERATORS = new NodeTypeSet(TokenType.ASTERISK, TokenType.DIV);
+
+    /// <summary>Binary operators of the exponent level, which binds tightest.</summary>
+    public static readonly NodeTypeSet EXPONENT_OPERATORS = new NodeTypeSet(TokenType.XOR);
+
+    /// <summary>Binary operators of every level, loosest first.</summary>
+    public static readonly NodeTypeSet BINARY_OPERATORS = Union(
+      LOGICAL_XOR_OPERATORS, LOGICAL_OR_OPERATORS, LOGICAL_AND_OPERATORS, RELATIONAL_OPERATORS, SHIFT_OPERATORS,
+      CONCATENATION_OPERATORS, ADDITIVE_OPERATORS, MODULO_OPERATORS, INTEGER_DIVISION_OPERATORS,
+      MULTIPLICATIVE_OPERATORS, EXPONENT_OPERATORS);
+
+    /// <summary>What may follow an expression: a binary operator, or what closes the construct holding it.</summary>
+    public static readonly NodeTypeSet TokenBitset_14 = Union(TokenBitset_11, BINARY_OPERATORS, new NodeTypeSet(
       TokenType.RPARENTH, TokenType.COMMA, TokenType.RBRACE, TokenType.THEN_KEYWORD, TokenType.TO_KEYWORD,
       TokenType.STEP_KEYWORD, TokenType.ELSE_KEYWORD));
 
@@ -108,10 +152,13 @@
       TokenType.CLASS_KEYWORD, TokenType.MODULE_KEYWORD, TokenType.STRUCTURE_KEYWORD, TokenType.INTERFACE_KEYWORD,
       TokenType.ENUM_KEYWORD, TokenType.DELEGATE_KEYWORD));
 
-    /// <summary>Assignment operators.</summary>
-    public static readonly NodeTypeSet TokenBitset_29 = new NodeTypeSet(
-      TokenType.EQ, TokenType.XOREQ, TokenType.ASTERISKEQ, TokenType.DIVEQ, TokenType.BACKSLASHEQ, TokenType.PLUSEQ,
+    /// <summary>Compound assignment operators: those that combine the target with the value.</summary>
+    public static readonly NodeTypeSet COMPOUND_ASSIGNMENT_OPERATORS = new NodeTypeSet(
+      TokenType.XOREQ, TokenType.ASTERISKEQ, TokenType.DIVEQ, TokenType.BACKSLASHEQ, TokenType.PLUSEQ,
       TokenType.MINUSEQ, TokenType.ANDEQ, TokenType.LTLTEQ, TokenType.GTGTEQ);
+
+    /// <summary>Assignment operators, plain and compound.</summary>
+    public static readonly NodeTypeSet TokenBitset_29 = Union(COMPOUND_ASSIGNMENT_OPERATORS, new NodeTypeSet(TokenType.EQ));
 
     /// <summary>What may follow a type argument list: what follows a name in a type or an expression.</summary>
     public static readonly NodeTypeSet TokenBitset_30 = Union(Union(TokenBitset_14, TokenBitset_29), new NodeTypeSet(
@@ -129,9 +176,12 @@
     public static readonly NodeTypeSet TokenBitset_33 = Union(TokenBitset_11, new NodeTypeSet(
       TokenType.LPARENTH, TokenType.AS_KEYWORD, TokenType.HANDLES_KEYWORD, TokenType.IMPLEMENTS_KEYWORD));
 
-    private static NodeTypeSet Union(NodeTypeSet first, NodeTypeSet second)
+    private static NodeTypeSet Union(NodeTypeSet first, params NodeTypeSet[] others)
     {
-      return first.Union(second);
+      NodeTypeSet result = first;
+      foreach (NodeTypeSet other in others)
+        result = result.Union(other);
+      return result;
     }
   }
 }
